The spectrum bars rise instantly and fall back by about 12% every 33 ms, so a short transient is gone from the screen in a fraction of a second. The display never shows where each band recently topped out. A hardware-style equalizer solves this with a small marker above each bar. The marker holds at the recent maximum for a moment, then falls more slowly than the bar.

I want that behaviour here. It should be on by default, and the host should be able to switch it off with `ShowPeaks` and set how long a marker holds with `PeakHoldTime`. An idle display must still stop redrawing.

Today the control keeps two per-band arrays. `_target` holds whatever `PushLevels` last delivered, and `_display` holds what is drawn. Every 33 ms `Tick` consumes the target and zeroes it. If the new value is higher than the current bar, the bar jumps straight to it; otherwise the bar is multiplied by `DecayPerTick` (0.88). The drawn height is that raw value divided by `_refMax`, clamped to 0..1 and raised to the power 0.6.

The result is a lively meter with no memory. A band that spiked to 0.1 shows 0.1 for one tick, then 0.088, then 0.0774. After ten ticks it is at roughly 28% of that. There is nothing left on screen to say that this band was the loudest a third of a second ago. Peak-hold caps are the conventional answer for a bar equalizer, and they fit this control's job directly, so that is what I am adding.

A cap needs its own state per band: the held value and a countdown of hold ticks. I keep the held value in the same raw units as `_display`, not in normalized height. The reference follows the local maximum and is recomputed every tick. A cap stored in raw units is normalized with the same `_refMax` as its bar at render time, so the two always agree about scale. If I stored normalized heights instead, a cap captured under a small reference would float far above a bar drawn under a larger one a second later. So there are two new arrays, `_peak` and `_peakHold`, allocated to the band count in the constructor next to `_target` and `_display`.

The update sits in the existing per-band loop of `Tick`, right after `_display[i] = next`, so it reacts to the bar value of this same tick. There are three cases. When the bar reaches or passes the cap, the cap jumps to the bar and the countdown is reset. While the countdown is positive, the cap stays and the countdown drops by one. Otherwise the cap falls by `PeakDecayPerTick` (0.92), which is slower than the bars' 0.88, and it is never allowed below the bar. With the default hold of 500 ms, the countdown is Math.Round(500 / 33), which is 15 ticks.

Take the same single spike of 0.1 under the new lines. The bar falls exactly as before. The cap sits at 0.1 while the countdown runs through 15 ticks, then follows 0.092, 0.0846 and so on. Each step is still above the much faster falling bar, so the cap visibly trails it.

The delicate part is the redraw rule. `Tick` calls `InvalidateVisual` only when something moved by more than 0.0005, so a quiet display costs no renders. A cap that simply decays by a factor would never stop. At 0.92 its per-tick change drops below any fixed threshold while the cap is still clearly drawn, because the 0.6 exponent and a reference that can sit at `RefFloor` lift small values. With a threshold comparison the cap could freeze mid-air on screen.

I handle this in three parts. First, a cap is not captured at all unless the bar is at least `PeakMin`. Second, once the falling cap drops under `PeakMin`, it snaps to zero. Third, I mark a change whenever the cap value differs at all, using an exact comparison. The fall therefore always ends in a finite number of ticks at exactly zero, after which the cap value stops changing. A band that only ever carries noise below `PeakMin` never starts a cap.

I walked the branches to make sure nothing churns. If the cap is zero and the bar is below `PeakMin`, the third branch computes the larger of zero and the bar. That is below `PeakMin`, so it snaps back to zero with no change. If the cap is non-zero, it is at least `PeakMin`. A bar at or above it then always takes the capture branch, so the decay branch only ever sees a bar below the cap.

The on/off switch and the hold time are dependency properties, so hosts can bind them in XAML. `ShowPeaks` defaults to true and uses `AffectsRender`, so toggling it repaints at once. `PeakHoldTime` defaults to 500 ms and has a validate callback that rejects negative spans. The hold is counted in timer ticks, so I convert it to ticks against `_decayTimer.Interval` when `Tick` starts. I clamp the result to `int.MaxValue` before the cast, because a huge `TimeSpan` would otherwise overflow into a negative count. A changed hold time therefore applies from the next capture onward.

Peaks are tracked even while hidden. Only their contribution to `changed` is gated on `ShowPeaks`, so a hidden cap causes no redraws and turning caps back on shows current values rather than stale ones.

For drawing, the normalization expression is now needed twice, once for the bar and once for the cap. I move it into a small helper `LevelOf` that keeps exactly the same float math and carries the exponent comment with it. Bar heights are therefore unchanged.

The cap is a flat `PeakCapH` (2 DIP) rectangle with its bottom edge at the peak's level line, spanning the bar's width. At full height it sits in the existing 2 DIP top margin, so it never leaves the control and needs no clamp. I draw it only when `plotH` is positive. A control shorter than the label band would otherwise place the rectangle at nonsense coordinates; the bars already skip themselves there because their height goes negative.

The cap brush is a single frozen solid colour created with the other pre-instantiated resources. I considered colouring it from the green-to-red stops, but each bar's gradient is stretched relative to the bar, so its top is always red. A neutral light cap reads more clearly against that. It also avoids allocating anything per cap, unlike the per-bar gradient brush.

`PushLevels` and its handling of extra or missing bands stay as they are. The class summary gains a line about the new markers.

A test should pin down several things. One spike holds its cap for the computed number of ticks and then falls at 0.92 per tick. The cap never sits below the bar. After silence the cap reaches exactly zero and `Tick` stops invalidating. With `ShowPeaks` false, a falling cap alone does not trigger a redraw. Setting `PeakHoldTime` to zero makes the cap start falling on the tick right after capture.

@@ -12,6 +12,8 @@
 /// • Uma barra por banda de <c>AudioSpectrumAnalyzer</c>. Normaliza por uma referência que segue o <b>máximo local</b>.
 /// • Decaimento suave a ~30 Hz independente da chegada dos dados + sobe na hora quando mais alto.
 /// • Marcação do 1º, centro e último; OnRender direto, fundo flat.
+/// • Marcador de pico por barra: segura no máximo recente por <see cref="PeakHoldTime"/> e depois cai
+///   mais devagar que a barra; desligável via <see cref="ShowPeaks"/>.
 /// </summary>
 public sealed class AudioEqualizerControl : FrameworkElement
 {
@@ -33,10 +35,24 @@
     /// or divide by zero.
     /// </summary>
     private const float RefFloor = 0.008f;
+    /// <summary>
+    /// Once its hold expires a peak cap shrinks 8% per tick, slower than the bars' 12%, so it
+    /// visibly trails the bar down.
+    /// </summary>
+    private const double PeakDecayPerTick = 0.92;
+    /// <summary>
+    /// Below this raw level no peak is captured and a falling peak drops to zero, so caps end
+    /// instead of creeping toward zero forever and keeping the redraw going.
+    /// </summary>
+    private const float PeakMin = 0.0002f;
+    /// <summary>Height of the peak cap in DIP; equals the top margin so a full-height cap still fits.</summary>
+    private const double PeakCapH = 2;
 
     private readonly double[] _freqsHz = AudioSpectrumAnalyzer.BandFrequenciesHz;
     private float[] _target = Array.Empty<float>();
     private float[] _display = Array.Empty<float>();
+    private float[] _peak = Array.Empty<float>();       // pico segurado por banda (mesma unidade de _display)
+    private int[] _peakHold = Array.Empty<int>();       // ticks restantes antes do pico começar a cair
     private float _refMax = 0.02f;
 
     // Recursos frozen pré-instanciados.
@@ -44,6 +60,7 @@
     private readonly Pen _borderPen;
     private readonly Pen _gridPen = new(new SolidColorBrush(Color.FromArgb(24, 255, 255, 255)), 1);
     private readonly Brush _labelBrush = new SolidColorBrush(Color.FromRgb(110, 122, 135));
+    private readonly Brush _peakBrush = new SolidColorBrush(Color.FromRgb(0xC9, 0xD1, 0xD9));
     private static readonly Typeface LabelTypeface = new("Segoe UI");
 
     // Gradiente baixo→médio→alto.
@@ -53,14 +70,42 @@
 
     private readonly DispatcherTimer _decayTimer;
 
+    public static readonly DependencyProperty ShowPeaksProperty = DependencyProperty.Register(
+        nameof(ShowPeaks), typeof(bool), typeof(AudioEqualizerControl),
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>Desenha o marcador de pico acima de cada barra (padrão: ligado).</summary>
+    public bool ShowPeaks
+    {
+        get => (bool)GetValue(ShowPeaksProperty);
+        set => SetValue(ShowPeaksProperty, value);
+    }
+
+    public static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register(
+        nameof(PeakHoldTime), typeof(TimeSpan), typeof(AudioEqualizerControl),
+        new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)),
+        v => v is TimeSpan ts && ts >= TimeSpan.Zero);
+
+    /// <summary>
+    /// How long a peak cap stays at its height before falling, rounded to whole timer ticks
+    /// (default 500 ms → 15 ticks). Takes effect from the next capture.
+    /// </summary>
+    public TimeSpan PeakHoldTime
+    {
+        get => (TimeSpan)GetValue(PeakHoldTimeProperty);
+        set => SetValue(PeakHoldTimeProperty, value);
+    }
+
     public AudioEqualizerControl()
     {
         var n = _freqsHz.Length;
         _target    = new float[n];
         _display   = new float[n];
+        _peak      = new float[n];
+        _peakHold  = new int[n];
         _borderPen = new Pen(new SolidColorBrush(Color.FromRgb(38, 48, 57)), 1);
 
-        _bg.Freeze(); _gridPen.Freeze(); _borderPen.Freeze(); _labelBrush.Freeze();
+        _bg.Freeze(); _gridPen.Freeze(); _borderPen.Freeze(); _labelBrush.Freeze(); _peakBrush.Freeze();
 
         // Decaimento: ~30 Hz. Reduz cada barra ~12%/tick.
         _decayTimer = new DispatcherTimer(DispatcherPriority.Render)
@@ -88,6 +133,12 @@
     private void Tick()
     {
         var changed = false;
+        // Peaks are always updated, but only count toward a redraw while they are shown, so
+        // turning them back on shows current values.
+        var showPeaks = ShowPeaks;
+        var holdTicks = (int)Math.Min(
+            Math.Round(PeakHoldTime.TotalMilliseconds / _decayTimer.Interval.TotalMilliseconds),
+            int.MaxValue);
 
         // Sobe na hora e decai a cada tick.
         var localMax = 0f;
@@ -102,6 +153,29 @@
             // Redraw is skipped once every bar has settled, so an idle display costs no renders.
             if (Math.Abs(next - cur) > 0.0005f) changed = true;
             _display[i] = next;
+
+            // Pico: captura quando a barra alcança ou passa, segura por holdTicks e depois cai.
+            var peak = _peak[i];
+            float nextPeak;
+            if (next >= PeakMin && next >= peak)
+            {
+                nextPeak = next;
+                _peakHold[i] = holdTicks;
+            }
+            else if (_peakHold[i] > 0)
+            {
+                nextPeak = peak;
+                _peakHold[i]--;
+            }
+            else
+            {
+                // Never below the bar; remnants under PeakMin are dropped so the fall ends.
+                nextPeak = Math.Max((float)(peak * PeakDecayPerTick), next);
+                if (nextPeak < PeakMin) nextPeak = 0f;
+            }
+            // Exact comparison: a falling cap always ends at zero, so a settled cap stops redrawing.
+            if (showPeaks && nextPeak != peak) changed = true;
+            _peak[i] = nextPeak;
         }
 
         // Sobe rápido, desce suave (referência).
@@ -141,13 +215,12 @@
         var barW = (w - 3.0 * (n + 1)) / n;
         if (barW < 2) barW = 2;
         var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        var showPeaks = ShowPeaks;
 
         for (var i = 0; i < n; i++)
         {
             var x = 3.0 + i * (barW + 3.0);
-            // Exponent 0.6 lifts quiet bands, e.g. 0.25 of the reference draws at about 0.44 of
-            // the height.
-            var level = (float)Math.Pow(Math.Clamp(_display[i] / _refMax, 0.0f, 1.0f), 0.6);
+            var level = LevelOf(_display[i]);
             var barH = level * plotH;
             var barY = 2 + plotH - barH;
 
@@ -172,6 +245,14 @@
                 dc.DrawRoundedRectangle(barBrush, null, new Rect(x, barY, barW, barH), 1.5, 1.5);
             }
 
+            // The cap sits directly on the peak's level line; at full height it fills the 2 DIP
+            // top margin, so it never leaves the control.
+            if (showPeaks && plotH > 0 && _peak[i] > 0f)
+            {
+                var capY = 2 + plotH - LevelOf(_peak[i]) * plotH - PeakCapH;
+                dc.DrawRectangle(_peakBrush, null, new Rect(x, capY, barW, PeakCapH));
+            }
+
             // For even n the center label sits on the upper of the two middle bars; with n=1 all
             // three conditions hit the same bar and it is labelled once.
             if (i == 0 || i == n - 1 || i == n / 2)
@@ -186,6 +267,12 @@
     }
 
     /// <summary>
+    /// Raw level to a fraction of the plot height, shared by bars and peak caps. Exponent 0.6
+    /// lifts quiet bands, e.g. 0.25 of the reference draws at about 0.44 of the height.
+    /// </summary>
+    private float LevelOf(float raw) => (float)Math.Pow(Math.Clamp(raw / _refMax, 0.0f, 1.0f), 0.6);
+
+    /// <summary>
     /// E.g. 1500 → "1.5k", 2000 → "2k", 440 → "440".
     /// </summary>
     private static string FormatFreq(double hz) => hz switch
